Once an upload has started, the person watching the progress window has no way to stop it: the window's only button is a close button that stays hidden until the transfer is over. A large or mistaken upload has to run to its end.

Let callers opt in, through setAllowCancel(true) on Uploader, to a cancel button that is offered while an upload is running. It should work whether it is switched on before or during the upload. A cancelled upload should say so plainly, not show a technical error. Without the option, the window must look and behave as it does now.

The form has one button, close, and it is hidden as soon as it is built. showClose is what reveals it, and the completion handler calls that after it has set a text. While UploadFileAsync is doing its work the window therefore offers nothing to press. The completion handler already tests e.Cancelled and already has the words "upload cancelled", so the end of a cancelled upload is partly thought out. What is missing is the beginning: something the user can press, and a call that passes the press on to the WebClient.

WebClient has CancelAsync for exactly this, so the transfer side is one call. The question is where the parts belong. The form should not know about WebClient, because it is also created on its own: the SFTP code keeps a dlgProgress made with the plain frmProgress constructor. I let the form own the button and raise an event, cancelClicked, and let Uploader subscribe and stop its own client. The form used alone never has showCancel called on it, so its new button stays hidden and nobody there meets a button that does nothing.

I considered relabelling the existing close button during the upload. That needs one click handler with two meanings and a state to choose between them, and it makes the comment about the button being hidden until completion untrue. Two buttons in the same spot are simpler, provided they are never visible together. I take cancel's Location and Size from close, so they keep sharing the place if one is moved, and I make showClose hide cancel and showCancel hide close. The completion handler then needs no extra call, since its existing showClose does the swap.

The option has to be off by default and it has to work late. Some callers probably get an upload that is started for them during construction, so a setting read only at the start would be useless to them. setAllowCancel therefore stores the flag and refreshes the button at once, and upload refreshes it again after UploadFileAsync. Both go through updateCancel, which shows the button only when allowCancel is true and uploaderClient.IsBusy is true. Calling setAllowCancel(true) on an idle uploader shows nothing yet, and calling it after the transfer has finished does not replace the close button with a useless cancel.

The completion text needs a correction for this to read well. Today the fallback is e.Error.Message whenever e.Error is not null, and "upload cancelled" only when it is null. An aborted request can complete with Cancelled true and an exception set as well. Suppose Cancelled is true and Error carries the message "The request was aborted": the present expression shows "The request was aborted", which looks like a fault to someone who has just pressed cancel. With the new expression the same event shows "upload cancelled".

For a true failure nothing moves. Take Cancelled false and Error with the message "Unable to connect": both the present and the new expression give "Unable to connect". Reading e.Error.Message without a null test is safe there, because the surrounding condition admits only events that are cancelled or have an error, so an event that is not cancelled must have one. uploadFailMessage still wins over either text when it is set. The comment above the condition describes the old order of fallbacks, so it has to change along with it.

A double press deserves a thought. Cancelling is not instant, and the button would otherwise invite repeated clicks while the request winds down. The click handler disables it first and then raises the event, and showCancel enables it again so that a later upload starts with a usable button. If upload is called more than once on one object, the cancel handler is subscribed again and one press calls CancelAsync more than once. That is harmless, as a further cancel has nothing more to do.

There is also a race at the end. The user may press cancel when the transfer has finished but its completion event has not been handled yet. CancelAsync then finds nothing to stop and the normal result is shown, which is the honest outcome. Likewise, cancelling while the server is already processing a fully sent file stops the wait for the answer, not necessarily the server's work. I do not try to promise more than that.

I subscribe to cancelClicked right after UploadFileAsync, not before it. A click reaches the form only through the message loop, which cannot run in the middle of upload on the same thread, so no press is lost. Keeping it inside the try also means that if starting the upload throws, the button is not offered for a transfer that never began.

A test should pin down that cancel stays hidden by default, both for a bare frmProgress and for an upload without the option. With the option on, it should be visible during an upload against a slow local listener, including when setAllowCancel(true) comes after the start, and it should vanish again after setAllowCancel(false). Pressing it should end with "upload cancelled" and only close visible. A refused connection should still show the error's own message.

@@ -16,6 +16,10 @@
 	private ProgressBar barProgress;
 	private Label message;
 	private Button close;
+	private Button cancel;
+	// Raised when the user presses the cancel button. The form only passes the wish on; whoever
+	// runs the transfer has to stop it.
+	public event EventHandler cancelClicked;
 	public frmProgress()
 	{
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -55,6 +59,19 @@
 		close.Hide();
 		close.Click += close_Click;
 
+		// Shares the place of the close button; showClose and showCancel keep only one visible.
+		cancel = new Button();
+		cancel.Location = close.Location;
+		cancel.Name = "cancel";
+		cancel.Size = close.Size;
+		cancel.TabIndex = 1;
+		cancel.Text = "cancel";
+		cancel.UseVisualStyleBackColor = true;
+		// Hidden unless showCancel is called.
+		cancel.Hide();
+		cancel.Click += cancel_Click;
+		Controls.Add(cancel);
+
 		Controls.Add(close);
 		Controls.Add(message);
 	}
@@ -78,7 +95,27 @@
 
 	public void showClose()
 	{
+		cancel.Hide();
 		close.Show();
+	}
+
+	public void showCancel()
+	{
+		close.Hide();
+		cancel.Enabled = true;
+		cancel.Show();
+	}
+
+	public void hideCancel()
+	{
+		cancel.Hide();
+	}
+
+	void cancel_Click(object sender,EventArgs e)
+	{
+		// One press is enough; showCancel enables the button again for a later transfer.
+		cancel.Enabled = false;
+		if(cancelClicked!=null)cancelClicked(this,e);
 	}
 
 	public void setTitle(string inTitle)
@@ -162,6 +199,8 @@
 			// Sends the current user's default credentials with the request.
 			uploaderClient.UseDefaultCredentials = true;
 			uploaderClient.UploadFileAsync(upAddress,"POST",fileName);
+			myProgress.cancelClicked +=new EventHandler(progressCancelClicked);
+			updateCancel();
 		}
 		catch (WebException e) 
 		{
@@ -194,11 +233,11 @@
 	{
 		Console.WriteLine("done");
 		// Failure and cancellation take priority over success. uploadFailMessage is used when set;
-		// otherwise the text falls back to the error's message, or to "upload cancelled" when
-		// there is no error.
+		// otherwise the text falls back to "upload cancelled" for a cancelled upload, even if the
+		// aborted request also left an error, or to the error's message.
 		if(e.Cancelled || e.Error != null)
 		{
-			myProgress.setText(uploadFailMessage ?? (e.Error != null ? e.Error.Message : "upload cancelled"));
+			myProgress.setText(uploadFailMessage ?? (e.Cancelled ? "upload cancelled" : e.Error.Message));
 			myProgress.showClose();
 			return;
 		}
@@ -236,6 +275,26 @@
 	{
 		title=inTitle;
 	}
+	// Offers a cancel button while an upload runs. Can be called before or during the upload.
+	public void setAllowCancel(bool inAllow)
+	{
+		allowCancel=inAllow;
+		updateCancel();
+	}
+
+	void updateCancel()
+	{
+		if(allowCancel && uploaderClient.IsBusy)
+			myProgress.showCancel();
+		else
+			myProgress.hideCancel();
+	}
+
+	void progressCancelClicked(object sender,EventArgs e)
+	{
+		// The completion event still follows and sets the final text.
+		uploaderClient.CancelAsync();
+	}
 
 }
 
